A blank task id, such as an encoded space in the URL, is treated as though it could name a task when reading or cancelling one. Both calls should answer it with a 400 saying the id must not be blank, and cancel should document that response.

Both GetTask and CancelTask take taskId straight from the route and hand it to the TaskIdentifier constructor. Neither states that the id must contain anything. A segment holding only an encoded space still matches the route, and by default MVC binds a whitespace-only string as null. So a DELETE on such a path reaches new TaskIdentifier(null). What follows depends on that constructor and the manager, and since only TaskNotFoundException is caught, the caller probably gets either a misleading 404 or a server error. GetTask already advertises a 400, while CancelTask declares only 202 and 404.

I put the rule on the parameter with Required rather than writing a check in each body. The controller's 400 is declared as ErrorResponseModel, and a hand-built response here would have to guess at that shape. A validation attribute leaves the body to whatever the service sets for invalid model state. I still have to check that this setting matches the declared type. If nullable reference types are enabled in the project, MVC already infers the requirement, and then the visible gain is the clearer message and the documented response on cancel.

With the new signatures, "%20" fails validation and yields 400 with "The task id must not be blank.", and neither action body runs. An id such as "abc" passes validation and goes to the constructor exactly as it does now, so unknown ids keep their 404 and a successful cancel keeps its 202. I don't trim ids or judge their format: a nonblank id that TaskIdentifier refuses behaves as before, because what counts as well formed belongs to that type.

Validation runs in the MVC pipeline, so a test that calls the methods directly proves nothing here. It should send GET and DELETE with "%20" through a test host, expect 400 and the message, and confirm the manager is never called. A nonblank unknown id should still give 404 on both routes.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -41,8 +42,11 @@
     [ProducesResponseType(typeof(TaskInfoModel), 200)]
     [ProducesResponseType(typeof(ErrorResponseModel), 400)]
     [ProducesResponseType(typeof(ErrorResponseModel), 404)]
-    public async Task<IActionResult> GetTask([FromRoute] string taskId)
+    public async Task<IActionResult> GetTask(
+        [FromRoute, Required(ErrorMessage = "The task id must not be blank.")] string taskId)
     {
+        // A blank id (for example "%20" in the URL) never gets here: model validation answers it
+        // with a 400 before the action runs.
         // The identifier is built outside the try, so an exception from its constructor is not
         // turned into a 404.
         var taskIdentifier = new TaskIdentifier(taskId);
@@ -62,13 +66,18 @@
     /// <summary>
     /// Cancels the appliance management task if it is in progress.
     /// </summary>
+    /// <param name="taskId">The ID of the task to cancel; a blank one is answered with 400.</param>
     /// <returns>Task identifier model to get the task status using a different route.</returns>
     [HttpDelete("{taskId}")]
     [Authorize(Policy = "Admin")]
     [ProducesResponseType(202)]
+    [ProducesResponseType(typeof(ErrorResponseModel), 400)]
     [ProducesResponseType(typeof(ErrorResponseModel), 404)]
-    public async Task<IActionResult> CancelTask([FromRoute] string taskId)
+    public async Task<IActionResult> CancelTask(
+        [FromRoute, Required(ErrorMessage = "The task id must not be blank.")] string taskId)
     {
+        // As in GetTask, model validation has already turned a blank id away, so the manager is
+        // never asked to cancel one.
         try
         {
             // Here construction sits inside the try, unlike GetTask, but only
